When an archive is cut short or an entry offset points past its end, reading the entry header fails with a bare end-of-stream error that doesn't say which entry is damaged. The error should give the entry's offset and where the stream ends and, if the long name and path do not fit, how many bytes were declared and found. The exception type must stay the same.

Read passes the reader to base.Read and lets whatever comes out of it travel up untouched. When the data runs out, that is the reader's stock EndOfStreamException, which knows nothing about entries. The extended block adds to the confusion. ReadBytes does not throw at the end of a stream, it just returns fewer bytes, so a long name or path that does not fit is decoded in clipped form and the failure only surfaces at the ReadUInt16 for SystemID, a field that has nothing to do with the real cause.

Suppose an entry starts at offset 1000 in a stream of 1118 bytes, LongFileNameLength is 200, PathLength is 100 and 60 bytes remain. Today LongFileName receives 60 decoded bytes, Path is decoded from an empty array, and SystemID throws the stock error. With the new code the block itself reports that 200 and 100 bytes are needed but only 60 and 0 are left, and Read puts offset 1000 and stream end 1118 in front of that. Or take NextEntryPosition 5000 in a 3000-byte stream: the seek succeeds, and the next Read on that reader fails with the stock error. It will instead say that the header at offset 5000 is cut short and the stream ends at 3000, which points straight at a bad offset.

I catch in Read because the position on entry is known there and one handler covers every field, numeric ones included. Wrapping each read separately would be noisier and easy to leave incomplete. The name and path still deserve their own check, since their sizes come from the data and only that spot can compare declared with actual. I keep EndOfStreamException as the type, so any handler for it or for IOException still matches, and I attach the first exception as the inner one. I assume the base lets this exception through; if it turns it into another type, my handler simply does not apply, and that is worth checking.

A stream that cannot seek needs care, because asking for its position throws NotSupportedException. I therefore consult CanSeek first and rethrow the error as it is when no position is known. A length of zero is harmless: ReadBytes returns an empty array, zero is not less than zero, and both properties are decoded as before. One small side effect is that LongFileName and Path are no longer assigned clipped text before the failure. The caller builds its entry after Read returns, so it should not notice.

Tests should cover a header whose long name is clipped, one where only the path is clipped, and a reader placed past the end, checking the exception type, the offsets in the message and the inner exception. An intact header with both lengths at zero should read without error, and a truncated stream that cannot seek should still give the plain EndOfStreamException.

@@ -396,8 +396,17 @@
 				PathLength = reader.ReadByte();
 				// The two length bytes read just above must come first, because they size these
 				// two reads; the name and path follow each other with no separator.
-				LongFileName = PropertyHelper.DecodeBytes(reader.ReadBytes(LongFileNameLength));
-				Path = PropertyHelper.DecodeBytes(reader.ReadBytes(PathLength));
+				byte[] longFileNameBytes = reader.ReadBytes(LongFileNameLength);
+				byte[] pathBytes = reader.ReadBytes(PathLength);
+				// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+				if (longFileNameBytes.Length < LongFileNameLength || pathBytes.Length < PathLength)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The long name and path need {0} and {1} bytes, but only {2} and {3} are left.",
+						LongFileNameLength, PathLength, longFileNameBytes.Length, pathBytes.Length));
+				}
+				LongFileName = PropertyHelper.DecodeBytes(longFileNameBytes);
+				Path = PropertyHelper.DecodeBytes(pathBytes);
 				SystemID = reader.ReadUInt16();
 				Attributes = reader.ReadUInt32();
 				VersionFlags = reader.ReadUInt16();
@@ -419,10 +428,27 @@
 		/// Чтение файловой записи
 		/// </summary>
 		/// <param name="reader">Bineary reader</param>
+		/// <exception cref="EndOfStreamException">The stream ends inside the header.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Read(BinaryReader reader)
 		{
-			base.Read(reader);
+			// A stream that cannot seek has no position to report, so its error passes unchanged.
+			Stream stream = reader.BaseStream;
+			long entryPosition = stream.CanSeek ? stream.Position : -1;
+			try
+			{
+				base.Read(reader);
+			}
+			catch (EndOfStreamException e)
+			{
+				if (entryPosition < 0)
+				{
+					throw;
+				}
+				throw new EndOfStreamException(string.Format(
+					"Entry header at offset {0} is cut short: the stream ends at {1}. {2}",
+					entryPosition, stream.Length, e.Message), e);
+			}
 			// Moves to the next entry only for a positive offset. At 0 or below, the stream stays
 			// where the header reading left it.
 			if (NextEntryPosition > 0)
